The download speed is always reported as zero. aria2c's summary readout gives the rate with a unit, such as DL:7.6MiB, DL:512KiB or DL:0B. The parser only accepts a plain integer, so every real reading is thrown away and DownloadSpeed stays 0 for the whole download. Anything that shows speed or judges a stalled transfer by it gets nothing useful.

The readout's rate should be turned into a byte count per second, with aria2c's binary units respected. When a value is missing or cannot be read, the speed should still be 0, as it is today.

In ShowInfo, the regex captures the value after DL: in group 7 as \S+. The speed is then taken with Int64.TryParse on that text. The comment above that call already admits the flaw: TryParse leaves 0 when the value has a unit like 7.6MiB. aria2c always prints the rate with a unit suffix in its summary readout. Even an idle connection shows as 0B, not 0. So the TryParse never succeeds on real output, and info.DownloadSpeed is set to 0 on every matched line. Progress comes from group 3 and works. Speed is the one readout value that never gets through.

The cause is simple: the value has two parts, a decimal number and a binary unit, and it is parsed as though it were one integer. The fix belongs in this class, because only this class knows the shape of aria2c's output. I will add a small static helper that splits off a known suffix, parses the number, and scales it. ShowInfo then assigns its result directly. The local downloadSpeed and the TryParse call go away, along with the comment that described the zero.

aria2c uses B, KiB, MiB, GiB and TiB, each 1024 times the one before. I will keep these as two parallel static arrays on the class, one with the suffixes and one with the factors written as shifts (1L << 10 and so on). That keeps the mapping readable and easy to extend. The order matters. Every unit ends in "B", so the plain "B" entry must come last, or "7.6MiB" would match it first and "7.6Mi" would fail to parse. A comment next to the table states this. Suffix matching uses StringComparison.Ordinal, since aria2c's casing is fixed.

The number is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Invariant culture matters here because this program's messages are in Chinese and it may run under any locale. Under a locale with a comma decimal separator, a culture-sensitive parse of "7.6" would fail or misread. aria2c always prints a dot. The scaled value is truncated to long. Fractions of a byte carry no meaning.

I considered adding a tenth capture group to the regex to split the number from the unit. The pattern is already dense, and its group numbers are documented in the comment above it, so renumbering would make that comment a trap. Converting the captured string after the match leaves the regex and its group map as they are. I also decided not to change what DownloadSpeed means beyond giving it a real value. Bytes per second is the natural base unit, and a 0 still means "no speed known".

Edge cases: when the DL part is absent, group 7 is empty and the helper returns 0, as today. A bare integer with no suffix still parses, with a factor of 1, so a plain integer such as 2048 gives the same number as before. Text that is not numeric after its suffix is removed, or a negative value, returns 0 rather than throwing. A throw would escape the OutputDataReceived handler, and a bad readout line must not break the download. Success and error detection run before the match result is checked in ShowInfo and are untouched, as are the progress and Status lines after it.

Examples, all of which currently give DownloadSpeed = 0. For the line "[#0b6888 3.9MiB/5.0MiB(78%) CN:1 DL:7.6MiB]", group 7 is "7.6MiB". It becomes 7.6 × 1048576, truncated to 7969177. "DL:512KiB" gives 524288. "DL:0B" gives 0 because the rate is really zero, not because parsing failed. A line with ETA after DL still yields "7.6MiB" in group 7: \S+ stops at the space before ETA. Without ETA, backtracking gives back the closing bracket so that \] can match.

A test should pin each unit to its factor: 1B is 1, 1KiB is 1024, 1MiB is 1048576, 1GiB is 1073741824. It should check truncation with 7.6MiB, and that an empty string, "abc", "-1KiB" and a bare "2048" give 0, 0, 0 and 2048. It should also run "1.5MiB" under a comma-decimal culture to prove the parse ignores the thread's culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
 {
     partial class Aria2c
     {
+        // aria2c 读数里的大小单位，按 1024 递进；"B" 必须放最后，因为其余单位也以 B 结尾。
+        private static readonly string[] SizeUnits = { "TiB", "GiB", "MiB", "KiB", "B" };
+        private static readonly long[] SizeFactors = { 1L << 40, 1L << 30, 1L << 20, 1L << 10, 1L };
+
         private DownloadInfo _DownloadInfo;
         public DownloadInfo DownloadInfo
         {
@@ -142,6 +147,35 @@
         }
 
         /// <summary>
+        /// Converts an aria2c size such as 7.6MiB, 512KiB or 0B into bytes, rounding down. A bare
+        /// number counts as bytes. An empty, negative or unreadable value returns 0.
+        /// </summary>
+        private static long ParseSizeToBytes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            long factor = 1;
+            string number = value;
+            for (int i = 0; i < SizeUnits.Length; i++)
+            {
+                if (value.EndsWith(SizeUnits[i], StringComparison.Ordinal))
+                {
+                    factor = SizeFactors[i];
+                    number = value.Substring(0, value.Length - SizeUnits[i].Length);
+                    break;
+                }
+            }
+            double amount;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount < 0)
+            {
+                return 0;
+            }
+            return (long)(amount * factor);
+        }
+
+        /// <summary>
         /// 下载
         /// </summary>
         private static void ExecuteAria2c(string argument, DownloadInfo info, DataReceivedEventHandler output)
@@ -242,11 +276,9 @@
             info.Progress = info.TotalBytesToDownload == 0 ? 0 : (int)((info.MegaBytesDownloaded * 1.0 / info.TotalBytesToDownload) * 100);
 
 
-            long downloadSpeed;
-            // TryParse leaves 0 when group 7 is empty or is not a plain integer, such as a value
-            // with a unit like 7.6MiB.
-            Int64.TryParse(result.Groups[7].Value, out downloadSpeed);
-            info.DownloadSpeed = downloadSpeed;
+            // Group 7 carries a unit (7.6MiB, 512KiB, 0B); it is converted to bytes per second,
+            // and an absent or unreadable value gives 0.
+            info.DownloadSpeed = ParseSizeToBytes(result.Groups[7].Value);
             info.DownloadStatic = result.Groups[1].Value;
             // Each matched readout line puts Downloading back and stamps SuccessTime with the
             // local time. SuccessTime therefore records when progress was last reported.
